The acid puddle's growth is counted per Update call instead of by elapsed time, so its final size depends on how often the game updates. A faster or variable update rate produces a much larger damage area than intended, and a slower one produces a smaller area. The puddle also grows once more on the update where it expires. A zero or negative time step, or one long hitch, is passed straight into its timer. The puddle should reach the same size for the same game time, stop at a fixed maximum, and never grow after it has expired.

Right now Update adds the frame's elapsed seconds to m_fCurrentExpTime, marks the puddle dead once that passes m_fMaxExpTime, and runs base.Update. It then adds a flat 0.008 to fScale on every call. It copies the scale to the sprite and sets m_colRect's width and height to the scaled RcSource size. The comment already says this growth is per call and not per second. That is the weakness. Expiry follows game time but size follows the call count, so the two drift apart whenever the update rate is not the one the 0.008 was tuned for.

At XNA's default fixed step of 1/60 s, a three-second life is about 180 calls. That gives a scale near 2.44, so a 16x16 frame becomes a 39x39 box. If the game runs a variable time step at 144 updates per second, the same three seconds is about 432 calls. The scale ends near 4.46, a 71x71 box, well over three times the area of the 60 Hz case. Since m_nDamageDone is 100, the reach of the damage tied to this box has no fixed bound today. It depends only on frame rate.

There are two smaller problems in the same place. First, the growth and the collision resize still run after m_bDead has been set on the final call, so an expired puddle grows one more step. Second, the raw TotalSeconds goes straight into the timer. A negative value would wind the timer back. A long stall, such as a loading hitch or a debugger break, ages the puddle by the whole stall in one call.

My plan is to drive growth by elapsed seconds. The rate is GROWTH_PER_SECOND = 0.48, which equals 0.008 times 60, so at the default rate the puddle grows exactly as fast as it does now. The scale is clamped between START_SCALE and MAX_SCALE. MAX_SCALE is derived as START_SCALE plus the rate times LIFETIME_SECONDS, which gives 2.44. The constructor takes its three-second lifetime from LIFETIME_SECONDS, and Initialize starts fScale at START_SCALE. Deriving the cap from the lifetime keeps the two numbers in step if someone changes how long the puddle lasts. I also considered a per-call cap and leaving the rate alone. That would bound the worst case, but high frame rates would still reach the cap early and low ones would never reach it, which is not what the task asks for.

For the time step, I clamp negative values to zero and anything above MAX_STEP_SECONDS (0.1) down to 0.1. The same clamped value feeds both the timer and the growth, so age and size stay consistent. One consequence: a puddle caught in a long stall gets at most a tenth of a second older from that one call, so it lives slightly longer in wall-clock time. I prefer that to the puddle jumping ahead or vanishing during a hitch. Normal steps of about 0.0167 s are far under the limit and pass through unchanged.

After base.Update, if m_bDead is set, Update returns before touching the scale. The puddle keeps the size it had on the previous call. This also covers the case where base.Update itself marks the object dead, since it presumably does that on health loss. base.Update still runs on the expiry call exactly as before, so whatever death handling it does is unaffected. I move the sprite-scale and collision-size assignments into a small private ApplyScale method so Update reads cleanly. The arithmetic and the truncation to int stay the same.

Here are the concrete values. At 60 updates per second, 100 calls add 100 × 0.48 × (1/60) = 0.8, so the scale is 1.8 and the box is 28x28, the same as the current comment states. At 144 updates per second after one second of game time, the current code gives 1 + 144 × 0.008 = 2.152, a 34x34 box. The new code gives 1.48, a 23x23 box, the same as at 60 Hz. Late in the life, the new scale stops at 2.44 (39x39) no matter how many calls happen.

The class header comment says the puddle "grows every frame", and the comment inside Update describes per-call growth. Both become false, so I reword them to describe time-based growth, the cap, and the new example values. The comment about the animation strip and its three-second life stays correct. The AcidSpill type name, its constructor signature and NotifyOfEvent are unchanged, so the item spawned through ITEM_TYPES.AcidSpill and the type check elsewhere keep working.

A test should drive Update with fixed GameTime steps and check the following. At 1/60 s, 100 calls give a scale of 1.8 and a 28x28 m_colRect. At 1/144 s, 144 calls give about 1.48. A run of steps past the lifetime never exceeds 2.44. A negative step leaves both timer and scale unchanged. A 2-second step advances the timer by only 0.1. On the call where the timer passes three seconds, m_bDead is true and the scale equals its value from the previous call.

@@ -1,6 +1,7 @@
 /*
- * Places a stationary, damaging acid puddle that grows every frame and expires after three
- * seconds. Initialize sets up its sprite, shared spawn sound and stats. Update ages the puddle,
+ * Places a stationary, damaging acid puddle that grows steadily with elapsed time, up to a fixed
+ * maximum, and expires after three seconds. Initialize sets up its sprite, shared spawn sound and
+ * stats. Update ages the puddle,
  * lets the base update run, then enlarges both the sprite and the collision box. Any event the
  * puddle receives is handed to the owner object given at construction.
  */
@@ -16,6 +17,15 @@
         private float m_fMaxExpTime;
         private GameObject m_Owner;
 
+        private const float LIFETIME_SECONDS = 3f;
+        private const float START_SCALE = 1f;
+        // 0.008 per update at the default 60 updates per second.
+        private const float GROWTH_PER_SECOND = 0.48f;
+        // The size reached at the end of a full life: 2.44, a 39x39 box for a 16x16 frame.
+        private const float MAX_SCALE = START_SCALE + GROWTH_PER_SECOND * LIFETIME_SECONDS;
+        // Longest single step the puddle will age or grow by.
+        private const float MAX_STEP_SECONDS = 0.1f;
+
         public static Core.SoundFXPlayer sfxSpawn;
 
         public AcidSpill(Vector2 vInitialPos, GameMap theMap, int nTeam, GameObject mOwner)
@@ -23,7 +33,7 @@
             Initialize(vInitialPos, theMap);
             m_nTeam = nTeam;
             m_fCurrentExpTime = 0;
-            m_fMaxExpTime = 3f;
+            m_fMaxExpTime = LIFETIME_SECONDS;
             m_Owner = mOwner;
 
         }
@@ -50,7 +60,7 @@
             m_nValue = 0;       // worthless on its own
             m_bCanDropPowerup = false;
             m_bDoDefaultAnimBehaviour = true;
-            fScale = 1f;
+            fScale = START_SCALE;
 
             base.Initialize(vInitialPos, theMap);
 
@@ -60,15 +70,32 @@
         private float fScale;
         public override void Update(GameTime gameTime)
         {
-            m_fCurrentExpTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A negative step would rewind the timer and shrink the puddle, and one long step
+            // (a loading hitch or a debugger break) would age it all at once.
+            if (fElapsed < 0f)
+                fElapsed = 0f;
+            else if (fElapsed > MAX_STEP_SECONDS)
+                fElapsed = MAX_STEP_SECONDS;
+
+            m_fCurrentExpTime += fElapsed;
             if (m_fCurrentExpTime > m_fMaxExpTime)
                 m_bDead = true;
             base.Update(gameTime);
 
-            // Growth is per Update call, not per second, and the collision box follows the scaled
-            // source rectangle. After 100 updates the scale is 1.8, so a 16x16 frame gives a 28x28
-            // box after truncation.
-            fScale += 0.008f;
+            // An expired puddle keeps the size it had; it must not grow on its final update.
+            if (m_bDead)
+                return;
+
+            // Growth follows elapsed time, not the number of Update calls, and the collision box
+            // follows the scaled source rectangle. After 100 updates at 60 per second the scale is
+            // 1.8, so a 16x16 frame gives a 28x28 box after truncation; it never passes MAX_SCALE.
+            fScale = MathHelper.Clamp(fScale + GROWTH_PER_SECOND * fElapsed, START_SCALE, MAX_SCALE);
+            ApplyScale();
+        }
+
+        private void ApplyScale()
+        {
             m_GameSpriteAnimated.Scale = fScale;
             m_colRect.Width = (int)(m_GameSpriteAnimated.RcSource.Width * fScale);
             m_colRect.Height = (int)(m_GameSpriteAnimated.RcSource.Height * fScale);
